A latest.json with several bad fields is refused with a message about only the first one. Whoever prepares the file fixes that field, tries again and meets the next complaint, and so on, one round per mistake. A refused manifest should instead name every missing, mistyped or out-of-range field in a single error message, in the order the fields are checked today. Each field should get at most one complaint, in today's wording. A manifest with one bad field should give exactly the message it gives now, and a valid manifest should parse to the same values.

Parse reads nine fields in a fixed order: name, version, build, published, url, sha256, size, mandatory and notes. Every check along the way, whether in the method itself, in ValidateUrl or in the Require helpers, throws ManifestFormatException as soon as it fails. The first failure therefore ends the reading, and nothing after it is looked at. The cause of the one-at-a-time experience is simply that the fault is the control flow.

The checks themselves are sound. They agree on what a valid manifest is, and each message names its field. So I do not want to alter a rule or a text. What has to change is what happens after a failure: the fault should be remembered, the reading should go on, and the refusal should come once, after the last field and before the record is built.

Take a manifest that is fine except that build is 0 and sha256 is "abc". Today the build check throws with "'build' must be a positive integer, not 0." and the digest is never examined. With the faults gathered, the message becomes "'build' must be a positive integer, not 0. 'sha256' must be 64 hexadecimal characters." Both mistakes can be mended in one go.

The extreme case is an empty object. Today it yields "the manifest has no 'name' field." and stops there. Afterwards it yields nine such sentences, from name through notes. That is long, but it is an accurate answer, and I see no reason to cap it, since the number of fields is fixed and small and each sentence is short.

The cheapest approach would be to keep the throwing helpers and wrap each read in a catch that stores the message. I reject that. It uses up to nine exceptions to carry strings a few lines, and it needs a lambda or a try block around every field, which reads worse than the present code. Passing a list into the helpers keeps the flow plain.

That means the helpers need a way to say that a value is unusable. Returning nullable values would work, but the record takes non-null strings and plain numbers, so the end of the method would need a null check for every field just to satisfy the compiler. A Try shape, with a bool result and an out value, avoids that, and it matches the way TryGetProperty, TryGetInt64 and DateTimeOffset.TryParse are already used here.

The bool also solves the problem of follow-on complaints. If size is the string "1024", the type check fails and the out value is 0. Testing that 0 against the positive rule would add a second, false complaint that the size is not positive. Because the range check sits behind the read in the same condition, it only runs on a number that was really read. The message stays "'size' must be an integer.", exactly as today, and nothing else is said about size.

The same guard applies to published, url and sha256. A missing timestamp is reported as missing and not also as a bad timestamp, and a missing url never reaches ValidateUrl. The digest needs slightly more care, because it is trimmed before its length is checked and the trimmed text is what goes into the record. I keep the read result in a local, trim, and then check only if the read succeeded. Trimming the empty placeholder is harmless.

Published has a small wrinkle with definite assignment. Its value comes out of TryParse, which is now the second half of a condition and may be skipped. Declaring it beforehand with a default value settles this. The default can never escape, because whenever TryParse is skipped a fault has already been recorded, and whenever TryParse fails one is recorded on the spot.

That is the invariant the whole change leans on: a helper that returns false has always added a fault. Parse ignores the results for name, version, mandatory and notes, which is only safe because the throw for a non-empty list stands directly before the record is constructed. I put a comment there, since someone who later moves the return above it would let placeholder values out as if they were real.

For the message I join the sentences with a single space. Every text already ends in a full stop, so the result reads as ordinary prose, and a lone fault joins to itself with nothing added. Line breaks would be easier to scan, but whatever displays the message probably expects one line of text. Since the fields are still read in the same order, the first sentence is the one that is thrown today, so a check for that sentence inside the message keeps working.

The call sites need nothing. The update service calls UpdateManifest.Parse with the text and then looks at UrlIsHttps, and the existing test expects ManifestFormatException for a broken manifest; the signature, the exception type and the record's shape all hold. The helpers are private, so renaming them to reflect their new contract affects nobody. The summary on Parse speaks of a single field, so it should now say that all the bad ones are named.

One consequence of reading on deserves a mention. GetString can itself throw an InvalidOperationException on a string whose escapes form a broken surrogate pair, and that is neither caught today nor afterwards. If such a string follows an earlier bad field, it now surfaces in place of the earlier complaint, because the reading gets that far. This is a very odd manifest and it is still refused, so I leave it alone rather than invent a new message for it.

Tests should pin a few things. A manifest with a zero build and a short digest should give both sentences, build first. A manifest with one bad field should give exactly today's text, compared for equality. A size of the wrong type should produce one complaint and not two, and the same goes for an absent published. An empty object should mention all nine names. Finally, a valid manifest with empty notes should still parse, because the allowance for empty text now travels through a longer parameter list.

@@ -1,5 +1,6 @@
 namespace Torlalia.App.Updates;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,8 +28,8 @@
         && string.Equals(url.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Parses and validates the manifest text. It throws <see cref="ManifestFormatException"/> on a missing,
-    /// mistyped or out-of-range field.
+    /// Parses and validates the manifest text. It throws <see cref="ManifestFormatException"/> on missing,
+    /// mistyped or out-of-range fields. One message names all of them, in the order in which they are read.
     /// </summary>
     public static UpdateManifest Parse(string json)
     {
@@ -56,95 +57,119 @@
                 throw new ManifestFormatException("latest.json must be a JSON object.");
 
             var root = document.RootElement;
-            var name = RequireString(root, "name");
-            var version = RequireString(root, "version");
+            // Faults are gathered and thrown together at the end. A field that could not be read has
+            // its fault already, so its value is not checked any further.
+            var faults = new List<string>();
+            TryReadString(root, "name", faults, out var name);
+            TryReadString(root, "version", faults, out var version);
 
-            var build = RequireInteger(root, "build");
             // Zero and negatives are refused, so a parsed build is always at least 1.
-            if (build <= 0)
-                throw new ManifestFormatException($"'build' must be a positive integer, not {build}.");
+            if (TryReadInteger(root, "build", faults, out var build) && build <= 0)
+                faults.Add($"'build' must be a positive integer, not {build}.");
 
-            var publishedText = RequireString(root, "published");
             // TryParse accepts more than ISO-8601, so the message names a stricter format than the
             // check enforces. A value without an offset is read as local time.
-            if (!DateTimeOffset.TryParse(publishedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var published))
-                throw new ManifestFormatException($"'published' is not an ISO-8601 timestamp: '{publishedText}'.");
+            var published = default(DateTimeOffset);
+            if (TryReadString(root, "published", faults, out var publishedText)
+                && !DateTimeOffset.TryParse(publishedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out published))
+                faults.Add($"'published' is not an ISO-8601 timestamp: '{publishedText}'.");
 
-            var download = RequireString(root, "url");
-            ValidateUrl(download);
+            if (TryReadString(root, "url", faults, out var download))
+                ValidateUrl(download, faults);
 
             // Only the digest is trimmed; the other strings are kept as written.
-            var sha256 = RequireString(root, "sha256").Trim();
+            var hasDigest = TryReadString(root, "sha256", faults, out var sha256);
+            sha256 = sha256.Trim();
             // Case is not checked here; the comparison with the computed digest ignores case.
-            if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit))
-                throw new ManifestFormatException("'sha256' must be 64 hexadecimal characters.");
+            if (hasDigest && (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit)))
+                faults.Add("'sha256' must be 64 hexadecimal characters.");
 
-            var size = RequireInteger(root, "size");
             // Zero is refused because the apply path compares the written length with this value
             // and an empty installer would pass.
-            if (size <= 0)
-                throw new ManifestFormatException($"'size' must be a positive byte count, not {size}.");
+            if (TryReadInteger(root, "size", faults, out var size) && size <= 0)
+                faults.Add($"'size' must be a positive byte count, not {size}.");
 
-            var mandatory = RequireBool(root, "mandatory");
-            var notes = RequireString(root, "notes", allowEmpty: true);
+            TryReadBool(root, "mandatory", faults, out var mandatory);
+            TryReadString(root, "notes", faults, out var notes, allowEmpty: true);
+
+            // A field with a fault holds only a placeholder, so this must stay ahead of the return.
+            if (faults.Count > 0)
+                throw new ManifestFormatException(string.Join(" ", faults));
 
             return new(name, version, build, published, download, sha256, size, mandatory, notes);
         }
     }
 
     /// <summary>The download must be an absolute https URL or, for a local fixture, a rooted path.</summary>
-    private static void ValidateUrl(string url)
+    private static void ValidateUrl(string url, List<string> faults)
     {
         // A rooted path passes here too, so the https requirement for remote manifests is enforced
         // by the service, not by the parser.
         var isHttps = Uri.TryCreate(url, UriKind.Absolute, out var parsed)
             && string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         if (!isHttps && !Path.IsPathRooted(url))
-            throw new ManifestFormatException("'url' must be an absolute https URL.");
+            faults.Add("'url' must be an absolute https URL.");
     }
 
-    private static JsonElement Require(JsonElement root, string field)
+    // Each reader below adds exactly one fault whenever it returns false.
+    private static bool TryFind(JsonElement root, string field, List<string> faults, out JsonElement value)
     {
-        if (!root.TryGetProperty(field, out var value))
-            throw new ManifestFormatException($"the manifest has no '{field}' field.");
+        if (root.TryGetProperty(field, out value))
+            return true;
 
-        return value;
+        faults.Add($"the manifest has no '{field}' field.");
+        return false;
     }
 
-    private static string RequireString(JsonElement root, string field, bool allowEmpty = false)
+    private static bool TryReadString(
+        JsonElement root, string field, List<string> faults, out string text, bool allowEmpty = false)
     {
-        var value = Require(root, field);
+        text = "";
+        if (!TryFind(root, field, faults, out var value))
+            return false;
+
         if (value.ValueKind != JsonValueKind.String)
-            throw new ManifestFormatException($"'{field}' must be a string.");
+        {
+            faults.Add($"'{field}' must be a string.");
+            return false;
+        }
 
         // GetString on a String element is not null; the fallback only satisfies the nullable
         // type.
-        var text = value.GetString() ?? "";
-        if (!allowEmpty && string.IsNullOrWhiteSpace(text))
-            throw new ManifestFormatException($"'{field}' must not be empty.");
+        text = value.GetString() ?? "";
+        if (allowEmpty || !string.IsNullOrWhiteSpace(text))
+            return true;
 
-        return text;
+        faults.Add($"'{field}' must not be empty.");
+        return false;
     }
 
-    private static long RequireInteger(JsonElement root, string field)
+    private static bool TryReadInteger(JsonElement root, string field, List<string> faults, out long number)
     {
-        var value = Require(root, field);
+        number = 0;
+        if (!TryFind(root, field, faults, out var value))
+            return false;
+
         // A fractional or out-of-range number fails TryGetInt64 and is reported as not an integer.
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var number))
-            throw new ManifestFormatException($"'{field}' must be an integer.");
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out number))
+            return true;
 
-        return number;
+        faults.Add($"'{field}' must be an integer.");
+        return false;
     }
 
-    private static bool RequireBool(JsonElement root, string field)
+    private static bool TryReadBool(JsonElement root, string field, List<string> faults, out bool flag)
     {
-        var value = Require(root, field);
+        flag = false;
+        if (!TryFind(root, field, faults, out var value))
+            return false;
+
         // Strings such as "true" and numbers are refused; only JSON true or false pass.
-        return value.ValueKind switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            _ => throw new ManifestFormatException($"'{field}' must be true or false."),
-        };
+        flag = value.ValueKind == JsonValueKind.True;
+        if (flag || value.ValueKind == JsonValueKind.False)
+            return true;
+
+        faults.Add($"'{field}' must be true or false.");
+        return false;
     }
 }
